The practice tests only ever type exactly the line that is expected. Nothing checks that a line cut short, or the next line typed too early, is refused and does not count. Nothing checks that picking the same level again partway starts it over. Nothing checks that the finished-levels count keeps rising across different levels, or that submitting a custom level a second time replaces the stored one. The custom-level test also never checks the prompt between lines. These are the core promises of a typing teacher, so the tests should cover them.

The tests build a Form1, pick a level from the Select Level menu and call Type once per line. Type assigns the whole line to txtBoxEnter in one assignment. Every Type call in the tests passes exactly the line the level expects next, though on the speed test's second run lblEnter still shows Done!!! when line one is typed. So the tests confirm that right answers advance, but nothing confirms that wrong answers do not. A form that accepted any text at all would pass every test on the practice path.

The custom-level test has a smaller gap. It checks that lblEnter shows lines[0] after Custom is picked, then types all ten lines in a loop and checks only for Done!!! at the end. If a line in the middle were shown out of order, or skipped, the test would not notice. The Home Row speed test does check lblEnter before each of its first nine lines. The custom path deserves the same check.

I want one helper that does this properly, and I call it TypeThrough. It asserts that lblEnter shows each line before typing it, then asserts Done!!! after the last line. It is meant only for a freshly picked level. The Home Row speed test shows why that limit matters: on its second run the label still reads Done!!! before the first line is typed. So the speed test keeps its own loop, and TypeThrough is used wherever a level has just been picked. In the custom test it replaces the bare foreach, which sharpens that test without loosening anything. The Done!!! assertion is still there, inside the helper.

Several new cases need a custom level to exist before the form is built, and I do not want each one to go through the Custom dialog. I add StoreCustom for this. It writes each line as value Sequence i under Save\Custom with SetValue. That is the same layout the custom test already reads back with GetValue, so it adds no new stored format, just a shortcut for writing the one already in use. Only the dialog round trip itself needs the dialog. The NoCustom test deletes Save\Custom, and parallel runs are disabled, so each test that needs a level simply writes one first.

The first new case covers mistyped input on Home Row. It picks the level and records the lblLevels text, since its initial value before any level is finished stands nowhere in the tests. Then it types HomeRow[0] without its last character, "asdf jkl lkj fds". Today no test types that string. With the new case, lblEnter must still read "asdf jkl lkj fdsa". Next it types HomeRow[1], "dad sad lad fad", while line one is still showing, and lblEnter must still show line one. Then the right line must still be accepted after those two failures, so typing HomeRow[0] must bring up HomeRow[1].

The same case then goes on to the last line. It types lines two to nine, types HomeRow[0] where HomeRow[9] is due, and expects lblEnter to stay on "Dad had a fast kid" with lblLevels unchanged. Only the right last line gives Done!!! and a count of "1". The Home Row speed test already shows that one finished run on a fresh form reads "1". This end of the level is the riskiest place, because a wrong answer there would otherwise be counted as a finished level.

One detail of how Type works shapes the wrong inputs I choose. Setting a TextBox to the text it already holds probably raises no TextChanged. I do not know whether Form1 clears the box after a correct line. So each wrong input is chosen to differ from whatever the box last held. That way every assignment really reaches the form's handler, whichever way the form behaves. It is also why the wrong last line is HomeRow[0] and not HomeRow[8], which was just typed.

The second new case covers picking the same level again partway. PickingALevelPartWayStartsItAtLineOne covers switching to a different level, ETH. It says nothing about picking Home Row again while Home Row is half done. In the new case, five lines are typed, lblEnter shows HomeRow[5], and Home Row is picked again. Then lblLevels must be unchanged, because an unfinished run must not count. TypeThrough must then walk all ten lines from the first and reach Done!!!, and only then does lblLevels read "1".

The third case covers counting across levels. The speed test shows the count going from 1 to 2, but only by repeating Home Row. Here a custom level of "counted line 1" to "counted line 10" is stored first. Home Row is typed to Done!!!, and lblLevels must read "1". Custom is picked, and the count must still read "1", because picking a level is not finishing one. Typing the custom level through must give "2". Finally, picking Home Row after that must show its first line again. This also covers picking a level from the Done!!! state, which no test does today.

The fourth case covers submitting a custom level a second time. Ten "old line" values are stored, then the Custom dialog is opened from the menu and ten "new line" values are submitted. Every one of the ten registry values must hold the new text. Practising Custom must then walk the new lines in order. The custom test only ever submits into an empty or leftover key, so a Submit that wrote only some of the values could pass it while leaving old lines behind. I also make the custom test assert that WhileOpen counted exactly one Custom dialog, as the Register and Tips tests already do for their dialogs. The new case checks the same.

I keep away from the Register dialog and the SOFTWARE\Reg and SOFTWARE\Test keys entirely. They take no part in practice progression. None of the new cases shows Form1, so activation never runs and no Register dialog can open behind them. That matches how the existing practice tests work.

None of the new cases assert on lblSpeed or lblAveSpd. They reach Done!!! without sleeping, so the elapsed time can be close to zero. The speed test's !IsInfinity check suggests the speed is computed in double, so finishing fast should not throw; the custom test already finishes without a sleep. Asserting on speed belongs to the speed test, which sleeps on purpose.

A few comments also need updating. The HomeRow comment says only the speed test sums the lines' lengths, but other tests now type them through. The file header says results are checked in the registry, and it should also say that some tests write a custom level there before building the form. Every existing assertion stays exactly as it was. The only change to an old test is that the custom test now checks every line along the way and the dialog count.

@@ -4,7 +4,8 @@
  * typing by setting the entry box's text. Dialogs that the form opens, modal ones included, are
  * caught by a timer-driven helper. It hands each new form of a given type to a callback and then
  * closes it. Results are checked on labels, on a private field read by reflection, and in the
- * current user's registry under SOFTWARE\Reg, SOFTWARE\Test and Save\Custom.
+ * current user's registry under SOFTWARE\Reg, SOFTWARE\Test and Save\Custom. Some tests write a
+ * custom level under Save\Custom themselves before they build the form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 {
 	/// <summary>
 	/// The Home Row level's ten lines, in the order the tests expect lblEnter to show them; the
-	/// speed test also sums their lengths.
+	/// speed test also sums their lengths, and other tests type them through or mistype them.
 	/// </summary>
 	static readonly string[] HomeRow = { "asdf jkl lkj fdsa", "dad sad lad fad", "dog bog rad trad",
 		"Fad sad had lass jas", "Ask a dad jada sal", "Lad jaf das kas kaf", "Lkjf dsaa sdfj sad",
@@ -55,6 +56,20 @@
 	static void Type(Form1 form, string line)
 	{
 		Find<TextBox>(form, "txtBoxEnter").Text = line;
+	}
+
+	/// <summary>
+	/// Types a freshly picked level through: before each line lblEnter must show that very line,
+	/// and after the last one it must show Done!!!.
+	/// </summary>
+	static void TypeThrough(Form1 form, string[] lines)
+	{
+		foreach (string line in lines)
+		{
+			Assert.Equal(line, Find<Label>(form, "lblEnter").Text);
+			Type(form, line);
+		}
+		Assert.Equal("Done!!!", Find<Label>(form, "lblEnter").Text);
 	}
 
 	/// <summary>
@@ -112,6 +127,17 @@
 			return (string)key.GetValue("Code");
 	}
 
+	/// <summary>
+	/// Stores a custom level straight into the registry in the layout Submit uses: line i as
+	/// value Sequence i under Save\Custom.
+	/// </summary>
+	static void StoreCustom(string[] lines)
+	{
+		using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Save\Custom"))
+			for (int i = 0; i < lines.Length; i++)
+				key.SetValue("Sequence" + (i + 1), lines[i]);
+	}
+
 	[Fact]
 	public void MainWindowComesUpWithTitleAndMenus()
 	{
@@ -184,13 +210,15 @@
 		string[] lines = Enumerable.Range(1, 10).Select(i => "custom line " + i).ToArray();
 		using (Form1 form = new Form1())
 		{
-			WhileOpen("Custom", f =>
+			int opened = WhileOpen("Custom", f =>
 			{
 				for (int i = 0; i < 10; i++)
 					Find<TextBox>(f, "txtBoxSeq" + (i + 1)).Text = lines[i];
 				MenuPick(f, "Menu", "Submit").PerformClick();
 			}, () => MenuPick(form, "Menu", "Make Custom Level").PerformClick());
 
+			Assert.Equal(1, opened);
+
 			// Submit stores line i as value Sequence i under Save\Custom.
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Save\Custom"))
 				for (int i = 0; i < 10; i++)
@@ -198,9 +226,35 @@
 
 			MenuPick(form, "Select Level", "Custom").PerformClick();
 			Assert.Equal(lines[0], Find<Label>(form, "lblEnter").Text);
-			foreach (string line in lines)
-				Type(form, line);
-			Assert.Equal("Done!!!", Find<Label>(form, "lblEnter").Text);
+			// Every line must be shown in turn, not just the first one and Done!!! at the end.
+			TypeThrough(form, lines);
+		}
+	}
+
+	[Fact]
+	public void CustomLevelSubmittedAgainReplacesTheStoredOne()
+	{
+		string[] old = Enumerable.Range(1, 10).Select(i => "old line " + i).ToArray();
+		string[] lines = Enumerable.Range(1, 10).Select(i => "new line " + i).ToArray();
+		StoreCustom(old);
+		using (Form1 form = new Form1())
+		{
+			int opened = WhileOpen("Custom", f =>
+			{
+				for (int i = 0; i < 10; i++)
+					Find<TextBox>(f, "txtBoxSeq" + (i + 1)).Text = lines[i];
+				MenuPick(f, "Menu", "Submit").PerformClick();
+			}, () => MenuPick(form, "Menu", "Make Custom Level").PerformClick());
+
+			Assert.Equal(1, opened);
+			// All ten values are replaced; no line of the old level may be left behind.
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Save\Custom"))
+				for (int i = 0; i < 10; i++)
+					Assert.Equal(lines[i], key.GetValue("Sequence" + (i + 1)));
+
+			// Practising Custom now walks the new lines, in order, to Done!!!.
+			MenuPick(form, "Select Level", "Custom").PerformClick();
+			TypeThrough(form, lines);
 		}
 	}
 
@@ -226,6 +280,38 @@
 			Assert.Equal(HomeRow[0], Find<Label>(form, "lblEnter").Text);
 			Type(form, HomeRow[0]);
 			Assert.Equal(HomeRow[1], Find<Label>(form, "lblEnter").Text);
+		}
+	}
+
+	[Fact]
+	public void MistypedLinesDoNotAdvanceOrFinishTheLevel()
+	{
+		using (Form1 form = new Form1())
+		{
+			MenuPick(form, "Select Level", "Home Row").PerformClick();
+			string levels = Find<Label>(form, "lblLevels").Text;
+
+			// A line cut short by its last character is refused.
+			Type(form, HomeRow[0].Substring(0, HomeRow[0].Length - 1));
+			Assert.Equal(HomeRow[0], Find<Label>(form, "lblEnter").Text);
+			// So is the next line typed while the first is still due.
+			Type(form, HomeRow[1]);
+			Assert.Equal(HomeRow[0], Find<Label>(form, "lblEnter").Text);
+			// After those, the right line is still accepted.
+			Type(form, HomeRow[0]);
+			Assert.Equal(HomeRow[1], Find<Label>(form, "lblEnter").Text);
+
+			for (int i = 1; i < 9; i++)
+				Type(form, HomeRow[i]);
+			// Each wrong input differs from the one before it, so every assignment reaches the
+			// form. A wrong last line leaves the level unfinished and uncounted.
+			Type(form, HomeRow[0]);
+			Assert.Equal(HomeRow[9], Find<Label>(form, "lblEnter").Text);
+			Assert.Equal(levels, Find<Label>(form, "lblLevels").Text);
+
+			Type(form, HomeRow[9]);
+			Assert.Equal("Done!!!", Find<Label>(form, "lblEnter").Text);
+			Assert.Equal("1", Find<Label>(form, "lblLevels").Text);
 		}
 	}
 
@@ -268,6 +354,31 @@
 	}
 
 	[Fact]
+	public void LevelsCountsFinishedLevelsAcrossDifferentLevels()
+	{
+		string[] lines = Enumerable.Range(1, 10).Select(i => "counted line " + i).ToArray();
+		StoreCustom(lines);
+		using (Form1 form = new Form1())
+		{
+			MenuPick(form, "Select Level", "Home Row").PerformClick();
+			TypeThrough(form, HomeRow);
+			Assert.Equal("1", Find<Label>(form, "lblLevels").Text);
+
+			// Picking another level after Done!!! starts it at its first line; picking alone
+			// counts nothing.
+			MenuPick(form, "Select Level", "Custom").PerformClick();
+			Assert.Equal("1", Find<Label>(form, "lblLevels").Text);
+			TypeThrough(form, lines);
+			Assert.Equal("2", Find<Label>(form, "lblLevels").Text);
+
+			// Home Row picked once more starts over from its first line.
+			MenuPick(form, "Select Level", "Home Row").PerformClick();
+			Assert.Equal(HomeRow[0], Find<Label>(form, "lblEnter").Text);
+			Assert.Equal("2", Find<Label>(form, "lblLevels").Text);
+		}
+	}
+
+	[Fact]
 	public void PickingALevelPartWayStartsItAtLineOne()
 	{
 		using (Form1 form = new Form1())
@@ -281,4 +392,24 @@
 			Assert.Equal("Tet met the hat their", Find<Label>(form, "lblEnter").Text);
 		}
 	}
+
+	[Fact]
+	public void PickingTheSameLevelAgainPartWayRestartsIt()
+	{
+		using (Form1 form = new Form1())
+		{
+			MenuPick(form, "Select Level", "Home Row").PerformClick();
+			string levels = Find<Label>(form, "lblLevels").Text;
+			for (int i = 0; i < 5; i++)
+				Type(form, HomeRow[i]);
+			Assert.Equal(HomeRow[5], Find<Label>(form, "lblEnter").Text);
+
+			// The five lines typed before do not carry over, and the unfinished run is not
+			// counted as a level.
+			MenuPick(form, "Select Level", "Home Row").PerformClick();
+			Assert.Equal(levels, Find<Label>(form, "lblLevels").Text);
+			TypeThrough(form, HomeRow);
+			Assert.Equal("1", Find<Label>(form, "lblLevels").Text);
+		}
+	}
 }
